Every call to `Open` in the browser tests writes an HTML page into the temp folder and starts a browser. Neither is ever cleaned up. Each run of this class leaves four `mirovan-page-*.html` files behind, and the browsers stay alive until the process ends. The sign-in test's browser is also never closed.

The test class should clean up after each test: close every browser it started and delete every page file it wrote. A page must still exist for as long as its test runs. A new case should show that the files are gone once the test is over.

`Open` writes the HTML to a path under `Path.GetTempPath()`, named `mirovan-page-` plus a Guid in the "N" format and `.html`. It then creates a `SHDocVw.WebBrowser`, navigates it to that path and returns its `Document`. Nothing keeps the path or the browser afterwards, so nothing deletes the file or closes the browser. The sign-in test creates a browser with `new SHDocVw.WebBrowser()` as well and drops it the same way.

Counting the calls gives the concrete cost. `FormInputElementsFindsTheNamedFieldsOnly` opens one page. `FillNowFillsFromTheProfileRowsAndSaysWhenNothingMatches` opens two: the full form and the one-field `zzz` form. `RemoveMarkersUndoesAddMarkers` opens one. So a single run of this class today leaves four files named like `mirovan-page-<32 hex digits>.html` in the temp folder. The Guid keeps them from colliding, which also means the folder only grows. After the change the same run leaves zero. There are also five browser objects per run: four from `Open` and one from the server test. None of them is told to quit.

The fix belongs in the test class itself, because it owns these resources. xUnit builds a fresh instance of the class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`. That is exactly the lifetime I want: a page must live as long as the test that reads it, and no longer. So `BrowserTests` becomes `IDisposable`. It keeps two instance lists, the page paths and the browsers, and `Dispose` works through both.

I considered deleting the file inside `Open` right after `Navigate`. The code itself hints that this could work, since the tests treat `Navigate` as if the page were loaded by the time `Document` is read. But that is an assumption about the browser, not something `Open` checks. A later access such as `doc.getElementById(...).click()` might still touch the file. Tying deletion to the end of the test is safer and needs no knowledge of when the browser lets go.

Because the lists are per instance, `Open` can no longer be static. That is harmless: it is private, and every caller is an instance test method. `Attr` stays static since it only reads a document. For the browsers I add one small private helper that creates a `SHDocVw.WebBrowser`, records it and returns it. `Open` uses it, and the sign-in test uses it in place of its own `new`. That way every browser the class starts ends up in the same list without repeating the bookkeeping.

`Dispose` handles the browsers first and the files second. The order matters: a browser that still has the page loaded is the most likely thing to hold the file open, so it has to be gone before `File.Delete` runs. For each browser I call `Quit` and then `Marshal.FinalReleaseComObject`. This needs `System.Runtime.InteropServices` for `Marshal` and `COMException`.

`Quit` is meant for a top-level browser window. An embedded browser object probably refuses it or ignores it. I catch `COMException` there and still release the object, so one refusal does not stop the rest of the cleanup.

For the files, `File.Delete` already does nothing when the file is missing. The remaining risk is a file that is still locked. I catch `IOException` and move on, because an exception thrown from `Dispose` would fail whichever test just ran, even though its assertions passed. Swallowing the error there is acceptable only because a dedicated test asserts that the files really are gone. If locking ever became a real problem, that test would report it under its own name instead of hiding it.

After both loops the lists are cleared, so the instance holds no dead references. The lists are typed as `List<string>` and `List<SHDocVw.WebBrowser>`, which needs `System.Collections.Generic`. The file so far only imports the non-generic `System.Collections` for `ArrayList`.

The comment in `Open` about the Guid and the scheme-less path stays true. It gains a sentence saying the path is recorded so `Dispose` can delete the file, because otherwise a reader would wonder why the path is kept. The sign-in test's own assertions do not change at all. Only the source of its browser does.

The new case needs to pin down three things: each call writes its own file, the files exist while the test runs, and they are gone after `Dispose`. I do this by constructing a second `BrowserTests` inside a `using` block. Within it I open the form page and the `zzz` page and copy the recorded paths out. I assert two distinct paths, both existing, and that the first document is readable, with `title` equal to `Form` as the constant's `<title>` says. After the block I assert that none of the paths exists.

The test reads the private `pages` list of the inner instance. That is legal because it is the same class, and it avoids guessing paths from the temp folder. The outer instance that xUnit created for the test opens nothing, so its own `Dispose` has empty lists and does nothing.

Nothing else shifts. The existing assertions keep their values, the `Form` constant is untouched, and `LocalServer` is disposed by its own `using` exactly as before. The browser in that test is now closed slightly later, at the test's `Dispose`, after the server has already shut down. Nothing reads it at that point, so the order does no harm.

One edge case is a test that fails halfway. xUnit still calls `Dispose` after a failed test, so the pages opened before the failure are removed too. Previously those pages lingered just like the others.

@@ -1,15 +1,17 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using mshtml;
 using Reuse;
 using Xunit;
 
 namespace MiroVan.Tests
 {
-    public class BrowserTests
+    public class BrowserTests : IDisposable
     {
         /// <summary>
         /// Unquoted attributes and unclosed option tags are left to the HTML parser. The input with
@@ -21,13 +23,30 @@
             "<input type=radio name=gender value=Male><input type=radio name=gender value=Female>" +
             "<input type=checkbox name=newsletter><input type=submit name=go value=Go></form></body></html>";
 
-        private static HTMLDocument Open(string html)
+        // xUnit makes a new instance for every test, so these hold only what the current test
+        // opened. Dispose closes and deletes them once the test is over.
+        private readonly List<string> pages = new List<string>();
+        private readonly List<SHDocVw.WebBrowser> browsers = new List<SHDocVw.WebBrowser>();
+
+        /// <summary>
+        /// Every browser a test starts comes from here, so Dispose can close it afterwards.
+        /// </summary>
+        private SHDocVw.WebBrowser Browser()
+        {
+            SHDocVw.WebBrowser wb = new SHDocVw.WebBrowser();
+            browsers.Add(wb);
+            return wb;
+        }
+
+        private HTMLDocument Open(string html)
         {
             // A new Guid per page keeps pages from overwriting each other. The plain path has no
-            // scheme, so Navigate reads it as a local file.
+            // scheme, so Navigate reads it as a local file. The path is recorded so that Dispose
+            // can delete the file when the test is done with it.
             string path = Path.Combine(Path.GetTempPath(), "mirovan-page-" + Guid.NewGuid().ToString("N") + ".html");
             File.WriteAllText(path, html);
-            SHDocVw.WebBrowser wb = new SHDocVw.WebBrowser();
+            pages.Add(path);
+            SHDocVw.WebBrowser wb = Browser();
             wb.Navigate(path);
             return wb.Document;
         }
@@ -37,6 +56,39 @@
             // item(i, i) takes the i-th element of that name, which lets a test tell apart the two
             // gender radios.
             return ((IHTMLElement)doc.getElementsByName(name).item(i, i)).getAttribute(attr, 0);
+        }
+
+        public void Dispose()
+        {
+            // The browsers go first, so that none of them still holds a page file open when the
+            // file is deleted.
+            foreach (SHDocVw.WebBrowser wb in browsers)
+            {
+                try
+                {
+                    wb.Quit();
+                }
+                catch (COMException)
+                {
+                    // A browser that is not a window of its own may refuse Quit. Releasing it
+                    // below is still enough.
+                }
+                Marshal.FinalReleaseComObject(wb);
+            }
+            browsers.Clear();
+            foreach (string path in pages)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // Throwing here would fail a test that passed. The test for Dispose below
+                    // checks that the files really go.
+                }
+            }
+            pages.Clear();
         }
 
         [Fact]
@@ -131,7 +183,7 @@
                 : new StreamReader(rq.InputStream).ReadToEnd() == "q=&username=joe&password=s3cret%26more"
                   ? "<title>Welcome</title>" : "<title>Denied</title>"))
             {
-                SHDocVw.WebBrowser wb = new SHDocVw.WebBrowser();
+                SHDocVw.WebBrowser wb = Browser();
                 wb.Navigate(server.Url + "login");
                 KSubmit ks = new KSubmit();
                 ks.FillUInfo(ks.FormInputElements(wb.Document), "joe", spwd);
@@ -147,5 +199,24 @@
                 Assert.Equal(server.Url + "plain?x=1", wb.LocationURL);
             }
         }
+
+        [Fact]
+        public void DisposeDeletesThePagesThatOpenWrote()
+        {
+            string[] paths;
+            using (BrowserTests t = new BrowserTests())
+            {
+                HTMLDocument first = t.Open(Form);
+                t.Open("<form><input name=zzz></form>");
+                paths = t.pages.ToArray();
+                // Each call writes its own file, and both stay on disk while the test runs, so
+                // the first page can still be read after the second one is opened.
+                Assert.Equal(2, paths.Distinct().Count());
+                Assert.True(paths.All(File.Exists));
+                Assert.Equal("Form", first.title);
+            }
+            // Dispose has closed both browsers and deleted both files.
+            Assert.False(paths.Any(File.Exists));
+        }
     }
 }
